A normal wave in the enemy factory keeps rolling spawners until it has placed every enemy it owes. An enemy that lands on a taken spot is thrown away and rolled again. If fewer free spawner spots exist than enemies owed, the wave never ends and the game hangs in that frame. Late waves ask for up to five enemies, so this can happen with a small spawner set or with enemies still standing on their spots.

A wave should always finish. Enemies that do not fit should, by default, join the next wave instead of being lost. It should also be possible to drop them instead.

CreateEnemy runs to completion inside StartCoroutine, because its only yield is the last line. It sets num to enemyProduce and loops while num is above zero. Each pass draws a spawner index with Random.Range(0, number) and spawns an enemy of a random kind there. It then compares the enemy's position with every entry of GameState.GetEnemyObjList. On an exact match it despawns the enemy and loops again without lowering num. Only a placed enemy lowers num. Nothing limits how many times a pass may fail.

That is the gap. Once every spawner position is held by an enemy in the list, no draw can succeed and the while loop spins forever in one frame. One case makes this certain: enemyProduce exceeds spawners.Length. The schedule in UpdateCD raises enemyProduce to 2, 3, 4 and finally 5, so any scene with fewer than five spawners hangs at one of those steps. With enough spawners, it can still happen when enemies from earlier waves have not left their spawn spots. A freshly placed enemy also blocks its own spot for the rest of the wave, since it joins the list at that exact position.

A bare retry cap would stop the hang, but it leaves a wave that quietly delivers fewer enemies than the schedule asks for, with nothing to show for it. I would rather keep the difficulty curve. Enemies the wave cannot place wait for the next normal wave. An inspector option lets a scene drop them instead when it prefers short waves to crowded ones. That is the one feature here: a wave that runs out of room ends, and its leftovers carry over or not.

To know when the wave has run out of room, the loop has to stop drawing spawners it already knows are taken. Each wave gets a bool array with one flag per spawner and a count of spawners not yet flagged. A small helper, PickFreeSpawner, draws uniformly among the unflagged ones. It rolls Random.Range(0, free) and walks the array to the chosen unflagged index.

Once a spawner has been drawn, it is flagged at once, whatever happens next. Either the enemy collided and was despawned, so the spot is taken. Or the enemy was placed and added to the list at that exact position, so any later draw there would collide with it. Flagging right after the draw covers both outcomes. The collision branch and the placement branch need no change.

The loop condition becomes num above zero and free above zero, so each wave draws at most spawners.Length times.

This keeps the odds the same. Today a collision is followed by a fresh uniform draw over all spawners. Conditioned on landing on a spot not yet known to be taken, that draw is uniform over those spots. Drawing directly among the unflagged spawners gives the same distribution without spawning and despawning pool objects for nothing.

The kind roll, the HP given through ChangeHP, the exact-position test with its try and catch, and the Add to the enemy list all stay as they are. The wave still advances enemyWave by one at the end. The boss and minion coroutines do not go through this loop and are untouched.

Two new public fields hold the state. carryOverEnemies defaults to true, because the closest thing to today's intent is that every scheduled enemy eventually appears. carriedEnemies holds the leftover count. Start resets carriedEnemies to zero next to the other counters. It leaves carryOverEnemies alone, since that is a scene setting. At the start of a wave, num becomes enemyProduce plus carriedEnemies, but only while carrying over is on. A scene that turns the option off mid-run then does not receive an old backlog.

At the end of the wave, carriedEnemies is set to whatever num still holds, capped at number with Mathf.Min, or to zero when the option is off. The cap matters. A wave can never place more enemies than there are spawners, so a backlog larger than that would only grow without bound in a scene that stays crowded. With the cap, the next wave asks for at most enemyProduce plus spawners.Length.

Example: a scene has six spawners, enemyProduce is 5, and four spots still hold enemies at their exact spawn positions. Under the present lines, the wave places two enemies on the free spots. After that every draw collides, is despawned, and the loop never exits, so the frame never ends. Under the new lines, the wave draws each spawner at most once. It places the same two, flags all six, and stops with num at 3. carriedEnemies becomes 3 and enemyWave advances. If the spots have cleared by the next tick, that wave tries to place 5 plus 3, that is eight enemies. With six spawners it places six and carries two.

A second example: a test scene with two spawners at wave 20, where enemyProduce has just become 3. Today that tick hangs. With the change, it places two enemies and carries one. With carryOverEnemies off, it places two and carriedEnemies stays 0.

One case changes in a way a caller could notice: an empty spawner array. Today Random.Range(0, 0) returns 0 and spawners[0] throws. The coroutine dies before enemyWave++, so the wave counter never moves. Now the loop does not run, carriedEnemies is capped to 0, and enemyWave still advances, so the difficulty schedule keeps stepping even though nothing can spawn. I think that is the saner outcome. Scenes with spawners see no difference except when they run out of room. CreateBoss still indexes spawners 2 and 5 directly and needs at least six spawners; that is a separate matter.

Several comments need updating. The summary on enemyProduce now says the carried enemies come on top of it. The summary on CreateEnemy describes a wave that ends once every spawner is taken, with the re-roll limited to spawners not yet tried. The comment above enemyWave++ no longer calls the wave completed, since a wave cut short also advances it.

A test should build a round with fewer spawners than enemyProduce and fire a tick by setting currentCD to EnemyFactory.CD. It should assert that UpdateCD returns, that the enemy list grew by exactly the spawner count, and that carriedEnemies holds the difference. It should then clear the spots, fire another tick, and check that the backlog is placed and carriedEnemies drops back. A third case sets carryOverEnemies to false and asserts that carriedEnemies stays zero. The existing assertions on enemyType and on the boss are unaffected.

@@ -30,8 +30,8 @@
 	
 	public GameObject[] spawners;
 	/// <summary>
-	/// Enemies placed per normal wave; UpdateCD raises it at waves 10, 20 and 35 and sets it to 5
-	/// at wave 50.
+	/// Enemies placed per normal wave, before any carried over from the last one; UpdateCD raises
+	/// it at waves 10, 20 and 35 and sets it to 5 at wave 50.
 	/// </summary>
 	public int enemyProduce=1;
     public int bossProduce=1;
@@ -66,6 +66,16 @@
     /// </summary>
     public bool enemySwitch;
 
+    /// <summary>
+    /// When true, enemies a normal wave cannot place because every spawner is taken are added to
+    /// the next normal wave; when false they are dropped.
+    /// </summary>
+    public bool carryOverEnemies = true;
+    /// <summary>
+    /// Enemies left over from the last normal wave, never more than spawners.Length.
+    /// </summary>
+    public int carriedEnemies;
+
 	void Awake()
 	{
 		enemyFactory = this;
@@ -80,6 +90,7 @@
         enemySwitch = true;
 		enemyProduce = 1;				
 		enemyType = 1;
+		carriedEnemies = 0;
 		// Starting at CD makes the first UpdateCD call fire immediately.
 		currentCD = CD;	
 		enemyWave = 0;		
@@ -183,21 +194,29 @@
 	/// <summary>
 	/// Runs to its end within the first frame, since the only yield is the last line. Each enemy
 	/// gets a random spawner and kind. One that lands exactly on an existing enemy's position is
-	/// despawned and rolled again, and num counts only placed enemies.
+	/// despawned and rolled again on a spawner not yet tried, and num counts only placed enemies.
+	/// Once every spawner is taken the wave stops; with carryOverEnemies set, the enemies left
+	/// over are added to the next wave, at most one per spawner.
 	/// </summary>
 	IEnumerator CreateEnemy()
 	{
         int number = spawners.Length;
-        int num = enemyProduce;
+        int num = enemyProduce + (carryOverEnemies ? carriedEnemies : 0);
         int spawnNum = 0;
         int enemyRandom = 0;
-
-        while(num>0)
+        // Spawners already tried in this wave; each one is drawn at most once.
+        bool[] blocked = new bool[number];
+        int free = number;
+
+        while(num>0 && free>0)
 		{						
 			bool rangeInEnemy = false;
 			
 			// Create Enemy
-			spawnNum = Random.Range(0, number);
+			spawnNum = PickFreeSpawner(blocked, free);
+			// Whether the enemy stays or collides, this spawner is taken for the rest of the wave.
+			blocked[spawnNum] = true;
+			free--;
 		 	Vector3 pos = spawners[spawnNum].transform.localPosition;
 
             // Integer Random.Range excludes the upper bound: enemyType 3 gives 0 to 2, that is
@@ -270,9 +289,36 @@
 			}
 			
 		}
-        // Advanced once per completed wave, during the StartCoroutine call itself.
+        // Enemies this wave could not place wait for the next one, at most one per spawner,
+        // unless carrying over is switched off.
+        carriedEnemies = carryOverEnemies ? Mathf.Min(num, number) : 0;
+        // Advanced once per wave, even one cut short by taken spawners, during the StartCoroutine
+        // call itself.
         enemyWave++;
         yield return null;
+	}
+	
+	/// <summary>
+	/// Returns the index of a random spawner not yet marked in blocked; free is how many are
+	/// unmarked and must be above zero.
+	/// </summary>
+	int PickFreeSpawner(bool[] blocked, int free)
+	{
+		int pick = Random.Range(0, free);
+		for(int i=0; i<blocked.Length; i++)
+		{
+			if(blocked[i])
+			{
+				continue;
+			}
+			if(pick == 0)
+			{
+				return i;
+			}
+			pick--;
+		}
+		// Not reached while free matches the unmarked entries.
+		return 0;
 	}
 	
 	/// <summary>
